The avatar chooser of the collection scene is hard to follow. Its window is created among the lines of the player's page, and its contents are filled in much later, after that page's other labels and buttons. The repeated parts, an avatar icon and a page's piece, are spelled out inside loops, and the two plain message windows each repeat their own closing button. Restructure this so that each of these parts can be read and changed in one place. The built scene must stay the same: same object names, parents, sibling order, components, messages and field assignments.

The need here is readability, not a fault in the scene. IconWindow is created directly after MyPage, because the avatar button on the player's page needs `m.iconWindow.gameObject` as the target of its "Open" message. Everything inside that window, meaning the preview sprite, the six icons and EnterButton, is only built once the player's page is finished, just before the name window. Anyone who changes the chooser has to find both halves and work out that the gap between them has no meaning.

The chooser's loop adds to this. It nests an `AvaterIcon` callback inside the `for`, with another small callback for the sprite inside that, all within the manager's own callback. It also copies `i + 1` into a local `id`, so that the callbacks capture a value belonging to one pass rather than the loop variable. That copy is right, but a reader has to notice why it is there. If the icon is built by a method that takes `id` as a parameter, the capture is safe by construction and the nesting drops.

I build the whole avatar window in `CollectionIconWindow`, called at the point where the window is created today. It has to be that point and not the later one, since the avatar button on the next line reads `m.iconWindow`. The alternative is to keep the creation where it is and move only the contents into a method, but that preserves the very split I want to be rid of. The method takes the manager and the parent, because it fills three of the manager's fields: `iconWindow`, `avatar2` and `avaterIcons`.

This does shift one thing: the window's contents are now constructed before the avatar button and the labels of the player's page, instead of after them. Sibling order is decided per parent, so it does not move. IconWindow still follows MyPage under the scene's root and still precedes NameWindow, and inside it the order remains Avatar, Icon1 to Icon6, EnterButton. Nothing in the chooser reads a field that the player's page sets, so the earlier construction has no missing dependency in these lines. Whether any component reacts to construction order when it wakes still has to be checked, though I think it unlikely.

Take the third icon as an example. Today `i` is 2, `id` becomes 3, and the result is an object named Icon3 with `a.id` equal to 3, a child IconSprite whose `spriteName` is "avatar_3", and a `TouchMessage` sending "ChangeIcon" with the string "3" to the manager. Under the new lines the loop calls `CollectionIcon(3, window, m.gameObject)`, which produces the same name, id, sprite and message. The array still has six entries, and the loop still runs to its `Length`.

The pieces of a page get the same treatment. The loop body currently makes a touch button, adds `Peaces`, then a `UISprite` and an `AudioSource` that it stores in `backGround` and `shakin`, and finally appends the result to `peacesList`. `CollectionPiece` takes over the making and returns the `Peaces`, while the page keeps the naming and the list. For a page of 4 pieces, `i` runs from 0 to 3 and the names are Peace1 to Peace4, both before and after. I keep the order in which the components are added, so anything that enumerates them finds the same sequence.

The comment on the page builder says that each piece is a cover whose tap tells how it is won. That description belongs with the piece once the piece has a method, so it moves there, and the page's comment points to `CollectionPiece` instead. The comment about the avatars likewise becomes the summary of `CollectionIconWindow`. Left behind in the long callback, it would describe something no longer built at that spot.

The closing buttons are a smaller case of the same thing. MessageWindow and MassageWindow each get a button named CloseButton that sends "Close" to the window itself, which means writing the window twice in every call. With two windows whose names differ by one letter, a mismatch there would be easy to miss. `CollectionCloseButton` takes the window once and derives both the parent and the target from it. The invitation window's button is deliberately left out, because it sends "CloseResistereWindow" to the manager, and folding it in would need another parameter or would change what it does.

I considered breaking up the entire callback, with one method for every section. The name window is only a window, an input and a button, and the labels of the player's page are a flat list, so those already read well in place. Moving them would only add indirection. The new methods are static members of the same class and start with `Collection`, like `CollectionPage`, which keeps them clear of names that other scenes may use. Callers elsewhere go through `Scenes.Register()` and `Scenes.AddSetting(null)`, and neither signature is involved.

A test should pin down the built result rather than the methods. After the collection scene is built, IconWindow's children should be Avatar, Icon1 to Icon6 and EnterButton in that order, and `avaterIcons[2]` should carry id 3, the sprite "avatar_3" and the parameter "3". The page of 4 should list four pieces, Peace1 first, each with its sprite and audio source assigned. Both message windows should have a CloseButton aimed at their own object, which is the one detail where a slip in the shared helper would affect two windows at once.

@@ -23,7 +23,7 @@
 			// A piece's description.
 			m.messageWindow = Host.Build<MessageWindow>("MessageWindow", t);
 			m.message = TextLabel("Message", m.messageWindow.transform);
-			TouchButton("CloseButton", m.messageWindow.transform, m.messageWindow.gameObject, "Close");
+			CollectionCloseButton(m.messageWindow);
 
 			// An enlarged page, closed by a tap on the filter behind it.
 			m.Fillter = TouchButton("Fillter", t, go, "Close").gameObject;
@@ -34,7 +34,7 @@
 
 			// The player's page.
 			Transform myPage = Host.Blank("MyPage", t).transform;
-			m.iconWindow = Host.Build<MessageWindow>("IconWindow", t);
+			CollectionIconWindow(m, t);
 			m.avatar = TouchButton("Avatar", myPage, m.iconWindow.gameObject, "Open").gameObject.AddComponent<UISprite>();
 			m.clearStageLabel = TextLabel("ClearStage", myPage);
 			m.nameLabel = TextLabel("Name", myPage);
@@ -43,19 +43,6 @@
 			m.collectionLabel = TextLabel("CollectionCount", myPage);
 			TouchButton("NameButton", myPage, go, "OpenNameWindow");
 			m.openResisteredButton = TouchButton("ResisterButton", myPage, go, "OpenResistereWindow").gameObject;
-
-			// The avatars: a tap chooses one, Enter sends it.
-			m.avatar2 = Host.Build<UISprite>("Avatar", m.iconWindow.transform);
-			m.avaterIcons = new AvaterIcon[6];
-			for (int i = 0; i < m.avaterIcons.Length; i++) {
-				int id = i + 1;
-				m.avaterIcons[i] = Host.Build<AvaterIcon>("Icon" + id, m.iconWindow.transform, a => {
-					a.id = id;
-					a.IconSprite = Host.Build<UISprite>("IconSprite", a.transform, s => s.spriteName = "avatar_" + id);
-					a.gameObject.AddComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject { sendObject = go, methodName = "ChangeIcon", stringParam = id.ToString() });
-				});
-			}
-			TouchButton("EnterButton", m.iconWindow.transform, go, "EnterIcon");
 
 			// The name.
 			m.namewindow = Host.Build<MessageWindow>("NameWindow", t);
@@ -69,13 +56,13 @@
 			TouchButton("CloseButton", m.resisterewindow.transform, go, "CloseResistereWindow");
 			m.massagewindow = Host.Build<MessageWindow>("MassageWindow", t);
 			m.massageTitleLabel = TextLabel("Title", m.massagewindow.transform);
-			TouchButton("CloseButton", m.massagewindow.transform, m.massagewindow.gameObject, "Close");
+			CollectionCloseButton(m.massagewindow);
 		});
 	}
 
 	/// <summary>
 	/// A page template: its background, its filter (a tap enlarges the page) and its pieces, named Peace1 onwards,
-	/// each a cover whose tap tells how it is won.
+	/// each built by <see cref="CollectionPiece"/>.
 	/// </summary>
 	static CollectionIndex CollectionPage(string name, Transform parent, GameObject manager, int pieces) {
 		return Host.Build<CollectionIndex>(name, parent, c => {
@@ -83,12 +70,51 @@
 			c.peacesList = new List<Peaces>();
 			c.filter = TouchButton("Filter", c.transform, manager, "TouchCollection").gameObject;
 			for (int i = 0; i < pieces; i++) {
-				GameObject piece = TouchButton("Peace" + (i + 1), c.transform, manager, "CallMassage").gameObject;
-				Peaces p = piece.AddComponent<Peaces>();
-				p.backGround = piece.AddComponent<UISprite>();
-				p.shakin = piece.AddComponent<AudioSource>();
-				c.peacesList.Add(p);
+				c.peacesList.Add(CollectionPiece("Peace" + (i + 1), c.transform, manager));
 			}
 		});
 	}
+
+	/// <summary>
+	/// A piece of a page: a cover whose tap tells how it is won.
+	/// </summary>
+	static Peaces CollectionPiece(string name, Transform parent, GameObject manager) {
+		GameObject piece = TouchButton(name, parent, manager, "CallMassage").gameObject;
+		Peaces p = piece.AddComponent<Peaces>();
+		p.backGround = piece.AddComponent<UISprite>();
+		p.shakin = piece.AddComponent<AudioSource>();
+		return p;
+	}
+
+	/// <summary>
+	/// The avatar window: the avatar shown large and the icons to choose from; a tap chooses one, Enter sends it.
+	/// </summary>
+	static void CollectionIconWindow(CollectionManager m, Transform parent) {
+		m.iconWindow = Host.Build<MessageWindow>("IconWindow", parent);
+		Transform window = m.iconWindow.transform;
+		m.avatar2 = Host.Build<UISprite>("Avatar", window);
+		m.avaterIcons = new AvaterIcon[6];
+		for (int i = 0; i < m.avaterIcons.Length; i++) {
+			m.avaterIcons[i] = CollectionIcon(i + 1, window, m.gameObject);
+		}
+		TouchButton("EnterButton", window, m.gameObject, "EnterIcon");
+	}
+
+	/// <summary>
+	/// An avatar to choose: its sprite, and a tap that tells the manager its id.
+	/// </summary>
+	static AvaterIcon CollectionIcon(int id, Transform parent, GameObject manager) {
+		return Host.Build<AvaterIcon>("Icon" + id, parent, a => {
+			a.id = id;
+			a.IconSprite = Host.Build<UISprite>("IconSprite", a.transform, s => s.spriteName = "avatar_" + id);
+			a.gameObject.AddComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject { sendObject = manager, methodName = "ChangeIcon", stringParam = id.ToString() });
+		});
+	}
+
+	/// <summary>
+	/// The button of a window that closes by itself, without the manager.
+	/// </summary>
+	static void CollectionCloseButton(MessageWindow window) {
+		TouchButton("CloseButton", window.transform, window.gameObject, "Close");
+	}
 }
